The settings tests only follow the happy path. They show that an accepted edit reaches the terminal, but nothing checks that an abandoned or refused edit stays out of the table and the process. Nothing checks that a dialog honours the range it displays, such as "0 - 10" for TV, at both ends. Nothing checks that saved values come back from a fresh read. A dialog that writes into the table before it validates, or that ignores a cancel, would pass today. The suite should cover range edges, cancelled dialogs and the read-back of saved values.

The tests open the POTS, timeouts, phone number and power dialogs on a table read from the terminal. They change items found by their tag, press OK or Save, and check the result through `unit.Parameter`. Almost every check is about an edit that is meant to land. The first negative case is the 121 ring timeout. It only asserts the message, that the dialog stays visible and that `frmPOTS.isPotsModified` is still false. It does not check whether the refused value was written into the table anyway.

That gap matters because the dialogs get the table by `ref`. A dialog that copies the text into `table.hashNVRAM` and only then validates would still show the message and stay open. Every current assertion would hold, yet a later save from elsewhere would send 121. So I want the refusal check to also read back the "OR" item's value and compare it with what it was before the edit.

I need that read-back in several places, so I want a small private static helper next to `editor` and `rangeLabel`. It takes a table and a tag and returns the `Value` of the `NVRAM_Structure.NVRAMitemStruct` stored under that tag. The first test already does that cast by hand when it changes "TR". I leave that code alone, because there it writes the struct back rather than only reading it.

The second gap is the range edges. The first test reads the TV range label as "0 - 10" and sets 7, which is well inside. Nothing shows that 10 is accepted or that 11 and -1 are refused. Off-by-one mistakes in a range check live at exactly those points. I want a new test that opens tones through the POTS dialog and tries 11, then -1, then 10.

Today 11 gives no assertion at all, because no test tries it. Under the new test it must produce a message and leave the dialog visible. -1 must do the same, for two messages in total. 10 must close the dialog, mark POTS as modified and, after Save, make `unit.Parameter("TV")` return "10". A fresh `Link.ReadTable(link)` must also give "10" for TV.

I do not know the exact title the tones dialog uses in its message. The timeouts message has the shape "Invalid value for Timeouts : Ring timeout (s)", so I only assert that each message starts with "Invalid value for ", and I count them. `Ui.Messages` appears to be kept per `Ui.Run`, since the timeouts test expects exactly one entry. The count of two is therefore meaningful.

The flag must still be false after the two refusals and true only after the accepted 10. I check it inside the handler, before the final OK. Checking it only at the end would hide a flag set by a refused edit.

One hazard in that test is that a refused OK leaves the modal dialog open. The handler runs while the dialog is open, so it has to finish with a value that closes the dialog. Otherwise the click that opened tones never returns. Ending the sequence with 10 and OK takes care of that. The same concern shapes the third new case, which covers cancelled dialogs.

For that case I considered guessing a cancel button name and pressing it through `Ui.Find`. I cannot be sure such a button exists under any particular name. Calling `Close()` on a form shown modally is standard Windows Forms behaviour and gives a Cancel result, so I use that. In the handlers, TV is set to 9 in tones and the GE trackbar is moved in gains, and then each dialog is closed.

After both dialogs close, `isPotsModified` must be false and the table's TV value must still be "6", which is what the tones editor showed from that table in the first test. After Save, the terminal's TV must still be "6". GE must equal whatever `unit.Parameter("GE")` returned before the dialog opened, so the test does not rely on a default it does not know.

To be sure the trackbar really changes, I move it to its maximum, or to its minimum when it already sits at the maximum. Setting a fixed 12 could match the current value and prove nothing. I do not know what Save does when nothing is modified. It may send nothing or show a note. The test only requires that the terminal's values are unchanged, which holds either way.

The power test presses OK and checks WA and WI in the process. I want it also to read the table again through `Link.ReadTable(link)` and confirm that WA reads "300" and WI reads "0". That pins down the full round trip rather than only the parameter store, and it matches the "0" the test already expects for the unchecked box.

The header comment says what the suite does. I extend it to say that refused and cancelled edits are checked to leave both the table and the process as they were, and that saved values are read back. That keeps it true for the new cases. No existing assertion is dropped or loosened, and nothing outside the test class needs to change. Everything I call is already used in the file, or is LINQ, xUnit and Windows Forms, which the file already imports.

@@ -2,7 +2,8 @@
  * Opens settings dialogs on a table read from the terminal process, edits items found by their
  * tag, saves, and checks the values in the process's state. The constructor restarts the terminal
  * for fresh parameters. It also clears the static isPotsModified flag, which would otherwise carry
- * over between tests.
+ * over between tests. Refused and cancelled edits are checked to leave both the table and the
+ * process as they were, and saved values are read back from a fresh table.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         {
             // The last Label with the tag is taken as the range text, for example "0 - 10" for TV.
             return dialog.Controls.Find("items", true)[0].Controls.OfType<Label>().Last(c => (string)c.Tag == tag);
+        }
+
+        private static string stored(NVRAM_Structure source, string tag)
+        {
+            // The value the table holds for the tag, independent of any dialog.
+            return ((NVRAM_Structure.NVRAMitemStruct)source.hashNVRAM[tag]).Value;
         }
 
         [Fact]
@@ -79,19 +86,84 @@
         }
 
         [Fact]
+        public void TonesRangeEdgesAreHonoured()
+        {
+            Ui.Run(() =>
+            {
+                table = Link.ReadTable(link);
+                frmPOTS pots = Link.Show(new frmPOTS(ref link, ref table));
+                // The range label gives 0 - 10 for TV. Values just outside it are refused with a
+                // message and leave the dialog open, while the upper bound itself is accepted.
+                Ui.On<frmTones>(tones =>
+                {
+                    editor(tones, "TV").Text = "11";
+                    ((Button)Ui.Find(tones, "btnOK")).PerformClick();
+                    Assert.True(tones.Visible);
+                    editor(tones, "TV").Text = "-1";
+                    ((Button)Ui.Find(tones, "btnOK")).PerformClick();
+                    Assert.True(tones.Visible);
+                    Assert.Equal(2, Ui.Messages.Count());
+                    Assert.All(Ui.Messages, m => Assert.StartsWith("Invalid value for ", m));
+                    Assert.False(frmPOTS.isPotsModified);
+                    editor(tones, "TV").Text = "10";
+                    ((Button)Ui.Find(tones, "btnOK")).PerformClick();
+                });
+                Ui.Click(pots, "btnTones_Click");
+                Assert.Equal(2, Ui.Messages.Count());
+                Assert.True(frmPOTS.isPotsModified);
+                Ui.Click(pots, "btnSave_Click");
+                Assert.Equal("10", unit.Parameter("TV"));
+                Assert.Equal("10", stored(Link.ReadTable(link), "TV"));
+            });
+        }
+
+        [Fact]
+        public void CancelledDialogsSendNothing()
+        {
+            Ui.Run(() =>
+            {
+                string gainBefore = unit.Parameter("GE");
+                table = Link.ReadTable(link);
+                frmPOTS pots = Link.Show(new frmPOTS(ref link, ref table));
+                // Closing a dialog instead of pressing OK cancels it, so the edits inside must be
+                // dropped and the POTS settings must not be marked as changed.
+                Ui.On<frmTones>(tones =>
+                {
+                    editor(tones, "TV").Text = "9";
+                    tones.Close();
+                });
+                Ui.On<frmGains>(gains =>
+                {
+                    TrackBar gain = (TrackBar)editor(gains, "GE");
+                    gain.Value = gain.Value == gain.Maximum ? gain.Minimum : gain.Maximum;
+                    gains.Close();
+                });
+                Ui.Click(pots, "btnTones_Click");
+                Ui.Click(pots, "btnGains_Click");
+                Assert.False(frmPOTS.isPotsModified);
+                Assert.Equal("6", stored(table, "TV"));
+                Ui.Click(pots, "btnSave_Click");
+                Assert.Equal("6", unit.Parameter("TV"));
+                Assert.Equal(gainBefore, unit.Parameter("GE"));
+            });
+        }
+
+        [Fact]
         public void OutOfRangeValueIsRefusedAndDefaultsAreShown()
         {
             Ui.Run(() =>
             {
                 table = Link.ReadTable(link);
                 frmTimeouts timeouts = Link.Show(new frmTimeouts(ref table));
+                string ringBefore = stored(table, "OR");
                 editor(timeouts, "OR").Text = "121";
                 ((Button)Ui.Find(timeouts, "btnOK")).PerformClick();
                 // 121 is outside the ring timeout range. The result must be exactly one message,
-                // with the dialog still open and nothing marked as changed.
+                // with the dialog still open, nothing marked as changed and the table untouched.
                 Assert.Equal(new[] { "Invalid value for Timeouts : Ring timeout (s)" }, Ui.Messages);
                 Assert.True(timeouts.Visible);
                 Assert.False(frmPOTS.isPotsModified);
+                Assert.Equal(ringBefore, stored(table, "OR"));
 
                 frmPhoneNumbers numbers = Link.Show(new frmPhoneNumbers(ref table));
                 editor(numbers, "PE").Text = "";
@@ -118,6 +190,10 @@
                 Assert.Equal("300", unit.Parameter("WA"));
                 // Unchecking WI must be sent as "0" alongside the new WA value.
                 Assert.Equal("0", unit.Parameter("WI"));
+                // A fresh read of the table must give back what was saved.
+                NVRAM_Structure reread = Link.ReadTable(link);
+                Assert.Equal("300", stored(reread, "WA"));
+                Assert.Equal("0", stored(reread, "WI"));
             });
         }
     }
